The room detail screen always shows the room's name information together with its status information, and both always feed the context. Code that opens the screen only to identify a room has no way to leave the status part out. Let the opener choose, before the screen is built, to have the name part alone. Screens opened without making that choice must keep showing both parts exactly as today.

InitDetails creates the name view and the status view and shows both in the same layout workspace without any condition. AddAllContextInformation then registers both fields as context sources, again unconditionally. Nothing on the class lets the code that opens the screen influence this, so a place that only needs to identify a room still gets the status view and its context contribution. The need is for one choice that both steps respect, because hiding the view while still registering it would be worse than the present behaviour.

I add a public boolean property, ShowRoomStatus, backed by a field that starts as true. I considered reading the choice from the shared state, next to the room key, but a missing or misspelled state key would need its own interpretation, while a typed property has an obvious default and is checked by the compiler. The module's root work item already obtains this class through WorkItemHelper's GetOrCreateWorkItem; it never sets the new property, so it keeps getting both views.

In InitDetails the whole status part goes under the condition, including the FlowSmartPartInfo with the Free display type, since that object serves only the status view. In AddAllContextInformation I test the status field and not the property. The property can be changed after the screen is built, and then it no longer describes what is on it. If it is false during InitDetails and set to true afterwards, testing the property would pass a null view to AddContextInformation; testing the field registers exactly what was built. The name view's registration stays unconditional.

With ShowRoomStatus left at true, InitDetails shows the name view and then the status view with its placement info, and two views are registered, the same as under the present lines. With it set to false before InitDetails, only the name view is created and shown, the status field stays null, and one view is registered; the present lines offer no way to reach that result. One small side effect exists: if AddAllContextInformation ever ran before InitDetails, the status registration would now be skipped instead of receiving null, while the name field would still be passed as null. The dependency on call order therefore remains, and the comment there has to keep saying so.

The timing matters for anyone using the option, so the property's comment says it must be set before InitDetails runs and that a later change does not alter the screen. When exactly the base class calls InitDetails still has to be checked before a caller relies on this; probably it happens when the work item is run and not when it is created. The opening comment also needs adjusting, because it promises two views in every case. Tests should pin the default giving both views and both registrations in the present order, the false setting giving only the name view in each step, and a change after InitDetails leaving the registrations in line with what was built.

@@ -1,6 +1,7 @@
 /*
- * Builds a room detail screen: two views are shown in one layout workspace, registered as context
- * sources, and given a room loaded by the key held in shared state. The same room object is stored
+ * Builds a room detail screen: the name view and, unless ShowRoomStatus is off, the status view are
+ * shown in one layout workspace, registered as context sources, and given a room loaded by the key
+ * held in shared state. The same room object is stored
  * under both state keys the views read from. Context registration uses the fields that InitDetails
  * sets.
  */
@@ -19,6 +20,17 @@
     {
         private DetailInfoNameView _detailInfoNameView;
         private RoomStatusInformationView _roomStatusInformationView;
+        private bool _showRoomStatus = true;
+
+        /// <summary>
+        /// Whether the status view is part of the screen; true by default. Set it before InitDetails
+        /// runs, a later change does not alter the screen.
+        /// </summary>
+        public bool ShowRoomStatus
+        {
+            get { return _showRoomStatus; }
+            set { _showRoomStatus = value; }
+        }
 
         protected override void InitDetails()
         {
@@ -27,23 +39,30 @@
                     GetOrCreateSmartPart(this, "SmartPart://DetailInfoNameView");
             Workspaces["Workspace://DetailFlowLayoutWS"].Show(_detailInfoNameView);
 
-            // The Free display type is passed only when showing the status view; the name view is
-            // shown without placement info.
-            FlowSmartPartInfo detailHeaderSmartPartInfo = new FlowSmartPartInfo(FlowDisplayTypes.Free);
+            if (ShowRoomStatus)
+            {
+                // The Free display type is passed only when showing the status view; the name view is
+                // shown without placement info.
+                FlowSmartPartInfo detailHeaderSmartPartInfo = new FlowSmartPartInfo(FlowDisplayTypes.Free);
 
-            _roomStatusInformationView =
-                SmartPartHelper<RoomStatusInformationView>.
-                    GetOrCreateSmartPart(this, "SmartPart://RoomStatusInformationView");
-            Workspaces["Workspace://DetailFlowLayoutWS"].Show(_roomStatusInformationView, detailHeaderSmartPartInfo);
+                _roomStatusInformationView =
+                    SmartPartHelper<RoomStatusInformationView>.
+                        GetOrCreateSmartPart(this, "SmartPart://RoomStatusInformationView");
+                Workspaces["Workspace://DetailFlowLayoutWS"].Show(_roomStatusInformationView, detailHeaderSmartPartInfo);
+            }
         }
 
         /// <summary>
         /// Both fields stay null until InitDetails runs, so this depends on that call coming first.
+        /// The status view is registered only if InitDetails has built it.
         /// </summary>
         protected override void AddAllContextInformation()
         {
             AddContextInformation(_detailInfoNameView);
-            AddContextInformation(_roomStatusInformationView);
+            if (_roomStatusInformationView != null)
+            {
+                AddContextInformation(_roomStatusInformationView);
+            }
         }
 
         protected override void LoadData()
